A menu item can hold only one image, and it stays the same whether the item is checked or not. A menu that wants another picture for the checked state has to swap the image by hand each time the state changes. Please let a menu item take an optional second image key, CheckedImageListKey, editable in the designer like ImageListKey. Its image should be shown while the item is checked, and the normal image should return when it is unchecked. If the key is empty or has no image, the normal image is shown in both states. Items that do not set it must behave as today.

The item has one image slot. ImageListKey looks up a shared image and assigns it to Image, and the Image override passes the value straight through to the base property. Nothing in that path looks at Checked, so a checked and an unchecked item carry the same picture. Some menus bind Checked to a view model through DataBindings. In such a menu the state can change without any menu code running, so there is no obvious spot for a manual image swap.

The need is therefore for the item itself to know two images and pick between them. I add CheckedImageListKey as a second designer key next to ImageListKey, with the same category and the same key editor. The name follows the existing property, so someone filling in the designer grid finds the two together. It defaults to an empty string and says so with a DefaultValue attribute, so the designer has no reason to write it out for menus that never use it.

The central question is what Image means once there are two candidates. The base class draws whatever Image returns, so the getter has to keep returning the picture currently shown. The setter, however, has to mean the normal image. Otherwise, assigning Image to a checked item would overwrite the special picture, and the next uncheck would restore something stale. So the setter remembers the value as the normal image, and one small method decides which of the two goes to the base property.

An alternative would be to leave the Image override alone and have the checked-state hook save the current image before replacing it. That is shorter, but it breaks as soon as ImageListKey or Image is set while the item is checked: the saved copy is then out of date. Keeping both images as separate fields makes the result depend only on the current state, not on the order of assignments. That matters for designer code too, where Checked may be assigned before either key.

Take an item with ImageListKey "mni.lock" and Checked set to true, and assume that shared images named mni_lock and mni_unlock exist. Today Image returns the mni_lock picture, and it still does after Checked goes back to false. With CheckedImageListKey set to "mni.unlock", Image returns the mni_unlock picture while checked and the mni_lock picture once unchecked. If the second key is "mni.missing" and no such image exists, the lookup yields null and the item shows mni_lock in both states.

That last case differs slightly from ImageListKey, which keeps the old image when its key finds nothing. For the checked image I prefer to fall back to the normal one, because keeping a previous checked picture under a new key would show something neither key describes. Setting the key to null or to an empty string also drops the checked image, and the display is refreshed at once, so an item that is checked at that moment returns to its normal image. I skip the lookup for an empty key, since there is no name to look for.

Both keys need the same translation from dots to underscores. I move it into a private helper so the naming rule stands in one place, and ImageListKey calls it with exactly the value it uses now. Its handling of a missing image stays in the setter, together with the comment that explains it. The comment on Image names ImageListKey as the only persisted source, which would no longer be true, so it has to mention both keys.

The swap hangs on OnCheckedChanged, which the base class calls when Checked changes, whether by a click, by code or by a binding. I change the image before calling the base method, so a CheckedChanged handler that reads Image already sees the matching picture. The hook does nothing when there is no checked image, so items without the new key go through a state change exactly as before. An indeterminate item counts as checked in the base class and therefore shows the checked image as well.

Existing callers keep their results. The operator menus assign Image directly on their items; with no checked image the selection always yields the value just assigned, so the base property receives the same object as today. The one thing to know is for code that opts in: reading Image from a checked item gives the checked picture, not the normal one. CnCommandToolStripMenuItem derives from this class, and it still has to be checked that any override of OnCheckedChanged there calls its base.

A test should toggle Checked with both keys set and compare Image each time. It should also assign Image while the item is checked, confirm that the checked picture stays, and then uncheck and expect the newly assigned one. Further cases are setting the key on an item that is already checked, clearing it again, using a key without an image, and an item without the key whose Image stays the same object through a toggle.

@@ -11,6 +11,7 @@
 
   ///<summary>
   /// CnToolStripMenuItem - an extended MenuItem for controlling the text and images.
+  /// Optionally a different image is shown while the item is checked.
   ///</summary>
   public class CnToolStripMenuItem : ToolStripMenuItem, IBindableComponent
   {
@@ -65,9 +66,8 @@
         if (value != null)
         {
           mImageKey = value;
-          // Dots become underscores to form the shared image name; if no image is found, the old
-          // image stays.
-          Image image = CoSharedImageList.GetImageByName(mImageKey.Replace('.', '_'));
+          // If no image is found, the old image stays.
+          Image image = GetSharedImage(mImageKey);
           if (image != null)
           {
             this.Image = image;
@@ -81,12 +81,44 @@
     }
 
     /// <summary>
-    /// Hidden and not serialized; ImageListKey is the persisted source of the image.
+    /// Gets or sets the key to the image that replaces the normal image while the item is checked.
+    /// If it is empty or has no image, the normal image is shown in both states.
+    /// </summary>
+    [System.ComponentModel.Category("P4O")]
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.DefaultValue("")]
+    [System.ComponentModel.Editor(typeof(CnImageListKeyDesigner), typeof(System.Drawing.Design.UITypeEditor))]
+    public string CheckedImageListKey
+    {
+      get
+      {
+        return mCheckedImageKey;
+      }
+
+      set
+      {
+        mCheckedImageKey = value ?? "";
+        mCheckedImage = mCheckedImageKey.Length > 0 ? GetSharedImage(mCheckedImageKey) : null;
+        UpdateShownImage();
+      }
+    }
+
+    /// <summary>
+    /// Returns the image currently shown; setting it replaces the normal image.
+    /// Hidden and not serialized; ImageListKey and CheckedImageListKey are the persisted sources.
     /// </summary>
     [Browsable(false)]
     [DefaultValue(null)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public override Image Image { get { return base.Image; } set { base.Image = value; } }
+    public override Image Image
+    {
+      get { return base.Image; }
+      set
+      {
+        mNormalImage = value;
+        UpdateShownImage();
+      }
+    }
 
     #endregion properties
 
@@ -96,6 +128,9 @@
     /// </summary>
     private string mTextKey = "";
     private string mImageKey = "";
+    private string mCheckedImageKey = "";
+    private Image mNormalImage = null;
+    private Image mCheckedImage = null;
     #endregion members
 
     BindingContext _bindingContext;
@@ -128,5 +163,25 @@
       }
       set { _bindingContext = value; }
     }
+
+    protected override void OnCheckedChanged(EventArgs e)
+    {
+      // Swap first, so that handlers of the event already see the matching image.
+      if (mCheckedImage != null)
+        UpdateShownImage();
+
+      base.OnCheckedChanged(e);
+    }
+
+    private void UpdateShownImage()
+    {
+      base.Image = (this.Checked && mCheckedImage != null) ? mCheckedImage : mNormalImage;
+    }
+
+    private static Image GetSharedImage(string key)
+    {
+      // Dots become underscores to form the shared image name.
+      return CoSharedImageList.GetImageByName(key.Replace('.', '_'));
+    }
   }
 }
